Several NewLive tests only check what the client object says about itself, not what the unit actually holds. WritesAnAPNListAndReadsItBack never reads anything back. It compares one entry of the list the same object kept after SetAPNs, so a write that never reached the unit would still pass. Nothing checks that writing a shorter APN list over a longer one leaves no stale entries. Nothing checks that reading APNs again replaces the list instead of adding to it. Rejected firmware images are judged only by their false return. The tests should confirm the unit's side in each case.

WritesAnAPNListAndReadsItBack writes two APNs through one NewLive. It then asserts only that unit.APNs[1] equals apns[1] on that same object. Its own comment admits there is no call to GetAPNs. The name promises a round trip, but the assertion can only see what SetAPNs left in the object's own list. If SetAPNs filled APNs from its argument and the serial exchange carried nothing, the test would still pass. The first entry, with its empty user and password, is never looked at either.

I keep the existing same-object check and widen it to the whole list: count first, then every pair through Zip, the way ReadsAnAPNListThatSpansSeveralBlocks already does. Then I add a true read-back. A fresh NewLive on /dev/ttyUSB12 calls GetAPNs and must return both entries unchanged. That second object has never seen the list, so anything it reports came from the unit. This also covers the empty user and password fields of the first entry, and the empty number of the second. Empty fields are the kind of thing a block encoding is most likely to lose or shift.

For example, take the current SetAPNs with a unit that stored nothing. Today unit.APNs[1] is still ("web", "me", "secret", "", "PAP") and the test is green. With the new lines, reader.GetAPNs either fails or yields a count other than 2, and the assertion catches it.

The second gap is overwriting. ReadsAnAPNListThatSpansSeveralBlocks shows that eight long entries take several blocks on the unit. No test checks what happens when a later, shorter list is written over them. A unit or client that only rewrites the blocks it needs could leave entries three to eight of the old list in place. A reader would then get eight entries where two were written.

I add a separate test for this on /dev/ttyUSB15, which none of the other tests uses. It writes eight long CHAP entries, then writes two short ones. Each write goes through its own NewLive so no client-side list can hide the result. A third NewLive reads back and must see exactly the two short entries in order. With stale blocks, Assert.Equal(2, …) would report 8 or some other leftover count. With correct behaviour it reports 2 and both pairs compare equal.

A related weakness sits in ReadsAnAPNListThatSpansSeveralBlocks. The writing NewLive is discarded right after SetAPNs, so nobody checks what GetAPNs does on an object that already holds a list. If GetAPNs appended to the list instead of replacing it, the writer would report sixteen entries after reading back eight. I keep the writer in a variable, still assert that SetAPNs returns true, and after the existing read-back by the second object I call GetAPNs on the writer. It must report written.Count entries equal to the written ones. The existing checks on the second object stay exactly as they are.

The firmware failure case in FailsWithoutAnAnsweringUnitOrAUsableImage asserts only that UpdateDevice returns false, for a missing path and for a six-byte all-zero image. A rejection that came too late would still pass: for example, the first block already sent, a progress report of 0 raised, and then a failure. The successful update test shows what a real transfer looks like from outside. UpdateProcessReport fires once per block and the unit logs "firmware received: N bytes, CRC16 0x…". So a rejected image should cause none of that.

I subscribe the same two handlers as in UpdatesTheFirmwareWithProgressAndFinishedEvents, collecting into a progress list and a finished flag. After both rejections the test asserts that progress is empty and finished is false.

For the unit side I reuse the exact log line format the success test already checks: "firmware received: 6 bytes, CRC16 0x" followed by Crc16.CRC_calc of six zero bytes in four hex digits. I assert it does not occur in line.Log. I deliberately check the complete line rather than the shorter "firmware received" prefix. The success test passes a full line to Assert.Contains, and Log is probably either the whole stderr text or a collection of lines. A full-line DoesNotContain is meaningful in both cases, while a prefix would pass trivially against a list of lines. Finally, the test calls GetSystemData once more on the same object to show that a rejected update leaves the link and the unit usable.

I looked at going further in the silent-peer half of that test, for instance asserting what the peer stream received. The test does not show what NewLive sends first, so such an assertion would be a guess. I leave that half alone. I also leave the temporary files as they are, since removing them is not what this change is about.

None of this loosens an existing check. The single-entry assertion in the write test becomes a full-list assertion that includes that entry. The spanning-block test keeps its count and pairwise checks on the second object. The failure test keeps both false returns and only gains checks after them. No production code changes; the new assertions use only members the file already calls: SetAPNs, GetAPNs, APNs, UpdateProcessReport, UpdateFinished, UpdateDevice, GetSystemData, Crc16.CRC_calc and VirtualLine.

What these tests now pin down is that an APN write really reaches the unit, including empty fields, and that a shorter list fully replaces a longer one. GetAPNs must replace the client's list rather than extend it. A rejected firmware image must be refused before any block, progress report or finished event, and the unit must still answer afterwards.

@@ -30,12 +30,19 @@
         // Eight APNs with long fields are written by one NewLive and read back by a second, so the
         // list has to come from the unit itself.
         var written = Enumerable.Range(0, 8).Select(i => new APN("internet" + i + ".example.com", "user" + i, "password" + i, "2620" + i, i % 2 == 0 ? "CHAP" : "None")).ToList();
-        Assert.True(new NewLive("/dev/ttyUSB11").SetAPNs(written));
+        var writer = new NewLive("/dev/ttyUSB11");
+        Assert.True(writer.SetAPNs(written));
 
         var unit = new NewLive("/dev/ttyUSB11");
         Assert.True(unit.GetAPNs());
         Assert.Equal(written.Count, unit.APNs.Count);
         Assert.All(written.Zip(unit.APNs), pair => Assert.True(pair.First == pair.Second));
+
+        // Reading back on the writer, which already holds the list, has to replace that list
+        // rather than add the unit's entries behind it.
+        Assert.True(writer.GetAPNs());
+        Assert.Equal(written.Count, writer.APNs.Count);
+        Assert.All(written.Zip(writer.APNs), pair => Assert.True(pair.First == pair.Second));
     }
 
     [Fact]
@@ -46,9 +53,34 @@
         var apns = new List<APN> { new APN("internet", "", "", "26201", "None"), new APN("web", "me", "secret", "", "PAP") };
 
         Assert.True(unit.SetAPNs(apns));
-        // Straight after SetAPNs, APNs on the same object already holds the second entry
+        // Straight after SetAPNs, APNs on the same object already holds the written entries
         // unchanged, with no call to GetAPNs.
-        Assert.True(unit.APNs[1] == apns[1]);
+        Assert.Equal(apns.Count, unit.APNs.Count);
+        Assert.All(apns.Zip(unit.APNs), pair => Assert.True(pair.First == pair.Second));
+
+        // A second NewLive knows nothing of the write, so what it reads can only come from the
+        // unit; the empty user, password and number fields have to survive the round trip too.
+        var reader = new NewLive("/dev/ttyUSB12");
+        Assert.True(reader.GetAPNs());
+        Assert.Equal(apns.Count, reader.APNs.Count);
+        Assert.All(apns.Zip(reader.APNs), pair => Assert.True(pair.First == pair.Second));
+    }
+
+    [Fact]
+    public void AShorterAPNListReplacesALongerOne()
+    {
+        using var line = VirtualLine.WithUnit("/dev/ttyUSB15");
+        // Eight long entries fill several blocks on the unit; writing two short ones afterwards
+        // must leave exactly those two, with nothing of the old list behind them.
+        var longer = Enumerable.Range(0, 8).Select(i => new APN("internet" + i + ".example.com", "user" + i, "password" + i, "2620" + i, "CHAP")).ToList();
+        var shorter = new List<APN> { new APN("web", "me", "secret", "", "PAP"), new APN("internet", "", "", "26201", "None") };
+        Assert.True(new NewLive("/dev/ttyUSB15").SetAPNs(longer));
+        Assert.True(new NewLive("/dev/ttyUSB15").SetAPNs(shorter));
+
+        var unit = new NewLive("/dev/ttyUSB15");
+        Assert.True(unit.GetAPNs());
+        Assert.Equal(shorter.Count, unit.APNs.Count);
+        Assert.All(shorter.Zip(unit.APNs), pair => Assert.True(pair.First == pair.Second));
     }
 
     [Fact]
@@ -107,6 +139,10 @@
 
         using var line = VirtualLine.WithUnit("/dev/ttyUSB17");
         var unit = new NewLive("/dev/ttyUSB17");
+        var progress = new List<int>();
+        bool finished = false;
+        unit.UpdateProcessReport += (sender, percent) => progress.Add(percent);
+        unit.UpdateFinished += sender => finished = true;
         string odd = Path.GetTempFileName();
         // Six zero bytes make an image that UpdateDevice rejects, just as it rejects a path that
         // does not exist.
@@ -114,5 +150,11 @@
         Assert.True(unit.GetSystemData());
         Assert.False(unit.UpdateDevice(odd + ".missing"));
         Assert.False(unit.UpdateDevice(odd));
+        // A rejected image has to be turned away before any block goes out: no progress, no
+        // finished event, nothing received on the unit, and the unit still answers afterwards.
+        Assert.Empty(progress);
+        Assert.False(finished);
+        Assert.DoesNotContain($"firmware received: 6 bytes, CRC16 0x{Crc16.CRC_calc(new byte[6]):X4}", line.Log);
+        Assert.True(unit.GetSystemData());
     }
 }
